On the pre-match selection screen, the flag and ball rows stay still while the player drags across them and only move once the finger is lifted. Players get no sign that a swipe is being picked up, or that it has already been called off by vertical drift or by taking too long.

While a swipe can still count, the touched row should lean a limited distance with the finger, then slide back if the swipe is called off. The ball row should not lean past its first or last ball. What a tap or swipe selects must stay the same.

Each frame, Update eases every flag and ball toward a stored target x, such as flag1_current or ball1_current, using a lerp factor held in spd. The header comment says that taps and swipes become Rotate* calls, and that those calls only change targets and the current key. So nothing on screen moves until a rotation happens, and a swipe only turns into a rotation on release. For the whole time the finger is down, the lerp keeps pulling toward the same resting value.

That leaves the player guessing. The thresholds are strict: 70 pixels of vertical drift, one second of time and 50 pixels of horizontal travel. The flag couldBeSwipe is cleared when the pointer drifts too far vertically, and a release after that triggers nothing, not even a button tap. A player who drifts too far, or who holds for too long, gets the same still picture as one whose swipe is about to work.

I want the row under the finger to lean with it, and I want that lean to tell the truth. It should exist only while a release could still be accepted as a swipe. Once that stops being so, the row should ease back to rest with the finger still down, which says more clearly than a label could that the swipe is off.

The tempting way is to add the drag to the _current fields while the pointer is held. I don't like that, because those fields are the rows' resting positions and the Rotate* methods work from them. Any drag left behind in them would become a permanent misalignment, and repeatedly adding and subtracting floats would wear away the exact slot values. The rotation code probably relies on those values being exact.

So I keep the lean separate, with one float per row: myDrag, enemyDrag and ballDrag. They are added only where the lerp target is passed in. The targets never learn about the finger, and the rotation code needs no changes. The fields that the example scene fills by reflection under the names "ball" plus a number also keep their names and types.

The three values are worked out from scratch every frame. UpdateDrag first sets them all to zero and then returns early unless the button is held, is not being released this frame, and couldBeSwipe is still set. Because of that there is no reset to remember on release, on cancellation or on an interrupted press. A stale lean cannot survive, since nothing carries over from the previous frame.

The time limit needs its own check, because couldBeSwipe only records vertical drift. I compare Time.time - swipeStartTime with maxSwipeTime and drop the lean once the full second has passed. Reusing the existing field rather than a new number means that retuning the limit later moves the visual cue with it.

For the distance, mousePosition is in pixels while GUITexture positions are fractions of the screen, so dividing the horizontal travel by Screen.width makes the row's aim match the finger one to one. Take a screen 1000 pixels wide, a press at x = 400 on the player's row and a hold at x = 480. A flag whose target is 0.5 is lerped toward 0.5 under the present lines and stays put. With the lean it is lerped toward 0.58, and at 60 fps it covers about a sixth of that 0.08 in the first frame, ending near 0.51.

The lean also needs a cap. Slots are 0.3 apart, and a release moves a row by at most one slot, so following the finger across the whole screen would promise more than it delivers. It would also drag the outermost flag well into view with nothing behind it. I cap the lean at half a slot, 0.15. If the same press is dragged to x = 800, the raw travel is 0.4, but the flag aims for 0.65 and no further.

The ball row has ends, unlike the flag rows. Its slots run from 1 to 8, and at slot 1 a rightward swipe has no earlier ball to go to, just as a leftward swipe at slot 8 has no later one. If the row leaned there it would hint at a selection that never comes. CanDragBalls therefore allows a positive shift only when currentBall is above 1, and a negative one only when it is below 8. With slot 1 selected, the 80 pixel drag from before gives a ballDrag of 0 and the row stays where it is.

Which row leans is decided by hit-testing the swipe areas at startPos, the press position. The field's own comment should confirm this, but swipes are probably judged from that same point, so a finger that strays over another row still leans the one it began on. If two areas ever overlap, both rows lean together.

Order within the frame matters. UpdateDrag runs right after spd is set, once this frame's input has been handled, so a drift that clears couldBeSwipe takes effect on the same frame. On the release frame the lean is already zero when the lerp runs. An accepted swipe therefore carries on in the same direction from the leaning position to the new slot, and one that is not accepted eases back. The scales are still recomputed after the positions, so item size follows the lean without further work.

Two comments need care. The header says items ease toward their target x, and the comment on the ball targets says the same, which is no longer the whole story while a row is held. I extend both to mention the lean, and I note beside couldBeSwipe that clearing it also ends the lean. The new fields are private, so nothing new turns up in the inspector and existing scenes need no setup.

A test should hold the pointer 80 pixels to the right on a 1000 pixel screen and check that only the touched row settles near its targets plus 0.08. It should then check the 0.15 cap in both directions, and the return to rest after 71 pixels of vertical drift or after one second. Slots 1 and 8 each need a drag toward the closed end and one toward the open end. Last, it should confirm that after a release the selected team or ball is what the same gesture selects today, and that the items settle exactly on their slots.

@@ -3,7 +3,8 @@
  * one for the opposing team, and an eight-slot row for the ball. Start reads the saved choices
  * from UserData and the purchase count, then places every item. Each frame, Update turns taps and
  * horizontal swipes into Rotate* calls, eases every flag and ball toward its target x, rescales
- * each by its distance from x = 0, and refreshes the labels. The Rotate* methods only change
+ * each by its distance from x = 0, and refreshes the labels. While a swipe is being held, the
+ * touched row also leans a little way with the finger. The Rotate* methods only change
  * target x values and the current key, and team choices are written to UserData at once. The ball
  * choice is written only when Start_btn is pressed, just before the "main" scene loads.
  */
@@ -42,7 +43,8 @@
 	public GUITexture ball1, ball2, ball3, ball4, ball5, ball6, ball7, ball8;
 
 	/// <summary>
-	/// Target x for each ball, which Update lerps the GUITexture toward; Start replaces these
+	/// Target x for each ball at rest. Update lerps the GUITexture toward it, plus ballDrag while
+	/// the row is being swiped; the drag is never stored in these fields. Start replaces these
 	/// initial values.
 	/// </summary>
 	private float ball1_current = -0.7f;
@@ -69,6 +71,11 @@
 	private float maxSwipeTime = 1;
 	private float minSwipeDist = 50;
 	private float speed = 10;
+	/// <summary>
+	/// Furthest a row leans with the finger, as a fraction of the screen width. It is half of the
+	/// 0.3 slot spacing, because a swipe never moves a row by more than one slot.
+	/// </summary>
+	private float dragLimit = 0.15f;
 	public GUITexture flag1, flag2, flag3, flag4, flag5, flag6, flag7, flag8, flag9, flag10;
 
 	/// <summary>
@@ -103,9 +110,17 @@
 	private float swipeStartTime;
 	/// <summary>
 	/// Cleared when the held pointer drifts vertically past comfortZone; a release with it cleared
-	/// triggers nothing, not even a button tap.
+	/// triggers nothing, not even a button tap. Clearing it also ends the lean of the held row.
 	/// </summary>
 	private bool couldBeSwipe;
+	/// <summary>
+	/// Current lean of the player's flags, the enemy's flags and the balls, added to their target x
+	/// in the lerp. UpdateDrag recomputes all three every frame, and they are 0 unless a swipe is
+	/// being held on that row.
+	/// </summary>
+	private float myDrag;
+	private float enemyDrag;
+	private float ballDrag;
 	public string currentMyTeam;
 	public string currentEnemyTeam;
     
@@ -318,30 +333,34 @@
 		// about a sixth of its remaining gap. Mathf.Lerp clamps t at 1, so at 10 fps or slower
 		// items jump straight to their targets.
 		spd = speed * Time.deltaTime;
+
+		// Runs after the input handling above, so a swipe cancelled or released in this frame no
+		// longer leans its row.
+		UpdateDrag ();
 		
 
 		
-		flag1.transform.position = flag1.transform.position.SetX(Mathf.Lerp(flag1.transform.position.x, flag1_current, spd));
-		flag2.transform.position = flag2.transform.position.SetX(Mathf.Lerp(flag2.transform.position.x, flag2_current, spd));
-		flag3.transform.position = flag3.transform.position.SetX(Mathf.Lerp(flag3.transform.position.x, flag3_current, spd));
-		flag4.transform.position = flag4.transform.position.SetX(Mathf.Lerp(flag4.transform.position.x, flag4_current, spd));
-		flag5.transform.position = flag5.transform.position.SetX(Mathf.Lerp(flag5.transform.position.x, flag5_current, spd));
-
-		flag6.transform.position = flag6.transform.position.SetX(Mathf.Lerp(flag6.transform.position.x, flag6_current, spd));
-		flag7.transform.position = flag7.transform.position.SetX(Mathf.Lerp(flag7.transform.position.x, flag7_current, spd));
-		flag8.transform.position = flag8.transform.position.SetX(Mathf.Lerp(flag8.transform.position.x, flag8_current, spd));
-		flag9.transform.position = flag9.transform.position.SetX(Mathf.Lerp(flag9.transform.position.x, flag9_current, spd));
-		flag10.transform.position = flag10.transform.position.SetX(Mathf.Lerp(flag10.transform.position.x, flag10_current, spd));
+		flag1.transform.position = flag1.transform.position.SetX(Mathf.Lerp(flag1.transform.position.x, flag1_current + myDrag, spd));
+		flag2.transform.position = flag2.transform.position.SetX(Mathf.Lerp(flag2.transform.position.x, flag2_current + myDrag, spd));
+		flag3.transform.position = flag3.transform.position.SetX(Mathf.Lerp(flag3.transform.position.x, flag3_current + myDrag, spd));
+		flag4.transform.position = flag4.transform.position.SetX(Mathf.Lerp(flag4.transform.position.x, flag4_current + myDrag, spd));
+		flag5.transform.position = flag5.transform.position.SetX(Mathf.Lerp(flag5.transform.position.x, flag5_current + myDrag, spd));
+
+		flag6.transform.position = flag6.transform.position.SetX(Mathf.Lerp(flag6.transform.position.x, flag6_current + enemyDrag, spd));
+		flag7.transform.position = flag7.transform.position.SetX(Mathf.Lerp(flag7.transform.position.x, flag7_current + enemyDrag, spd));
+		flag8.transform.position = flag8.transform.position.SetX(Mathf.Lerp(flag8.transform.position.x, flag8_current + enemyDrag, spd));
+		flag9.transform.position = flag9.transform.position.SetX(Mathf.Lerp(flag9.transform.position.x, flag9_current + enemyDrag, spd));
+		flag10.transform.position = flag10.transform.position.SetX(Mathf.Lerp(flag10.transform.position.x, flag10_current + enemyDrag, spd));
 
 		//ball movement
-		ball1.transform.position = ball1.transform.position.SetX(Mathf.Lerp(ball1.transform.position.x, ball1_current, spd));
-		ball2.transform.position = ball2.transform.position.SetX(Mathf.Lerp(ball2.transform.position.x, ball2_current, spd));
-		ball3.transform.position = ball3.transform.position.SetX(Mathf.Lerp(ball3.transform.position.x, ball3_current, spd));
-		ball4.transform.position = ball4.transform.position.SetX(Mathf.Lerp(ball4.transform.position.x, ball4_current, spd));
-		ball5.transform.position = ball5.transform.position.SetX(Mathf.Lerp(ball5.transform.position.x, ball5_current, spd));
-		ball6.transform.position = ball6.transform.position.SetX(Mathf.Lerp(ball6.transform.position.x, ball6_current, spd));
-		ball7.transform.position = ball7.transform.position.SetX(Mathf.Lerp(ball7.transform.position.x, ball7_current, spd));
-		ball8.transform.position = ball8.transform.position.SetX(Mathf.Lerp(ball8.transform.position.x, ball8_current, spd));
+		ball1.transform.position = ball1.transform.position.SetX(Mathf.Lerp(ball1.transform.position.x, ball1_current + ballDrag, spd));
+		ball2.transform.position = ball2.transform.position.SetX(Mathf.Lerp(ball2.transform.position.x, ball2_current + ballDrag, spd));
+		ball3.transform.position = ball3.transform.position.SetX(Mathf.Lerp(ball3.transform.position.x, ball3_current + ballDrag, spd));
+		ball4.transform.position = ball4.transform.position.SetX(Mathf.Lerp(ball4.transform.position.x, ball4_current + ballDrag, spd));
+		ball5.transform.position = ball5.transform.position.SetX(Mathf.Lerp(ball5.transform.position.x, ball5_current + ballDrag, spd));
+		ball6.transform.position = ball6.transform.position.SetX(Mathf.Lerp(ball6.transform.position.x, ball6_current + ballDrag, spd));
+		ball7.transform.position = ball7.transform.position.SetX(Mathf.Lerp(ball7.transform.position.x, ball7_current + ballDrag, spd));
+		ball8.transform.position = ball8.transform.position.SetX(Mathf.Lerp(ball8.transform.position.x, ball8_current + ballDrag, spd));
 
 		// Scales are recomputed after the positions, so size follows this frame's x.
 		SizeChanger (flag1);
@@ -395,6 +414,56 @@
 /// Per-frame lerp factor, recomputed in each Update before the easing.
 /// </summary>
 float spd;
+
+	/// <summary>
+	/// Recomputes the lean of each row from the held pointer. A row leans only while a release
+	/// could still count as a swipe: the button is down, couldBeSwipe is set and maxSwipeTime has
+	/// not passed. In every other case all three leans are 0 and the rows ease back to rest.
+	/// </summary>
+	private void UpdateDrag () {
+		myDrag = 0;
+		enemyDrag = 0;
+		ballDrag = 0;
+
+		if (!Input.GetMouseButton (0) || Input.GetMouseButtonUp (0) || !couldBeSwipe) {
+			return;
+		}
+		if (Time.time - swipeStartTime >= maxSwipeTime) {
+			return;
+		}
+
+		// The areas are tested at the press position, so the row the swipe began on keeps leaning
+		// even if the finger strays over another one.
+		float shift = DragShift (Input.mousePosition.x - startPos.x);
+		if (MYSwipe.HitTest (startPos)) {
+			myDrag = shift;
+		}
+		if (ENEMYSwipe.HitTest (startPos)) {
+			enemyDrag = shift;
+		}
+		if (BALLSwipe.HitTest (startPos) && CanDragBalls (shift)) {
+			ballDrag = shift;
+		}
+	}
+
+	/// <summary>
+	/// Converts horizontal travel in pixels to a shift in screen widths, capped at dragLimit; e.g.
+	/// 80 pixels on a 1000 pixel wide screen give 0.08, and 400 pixels give 0.15.
+	/// </summary>
+	private float DragShift (float distance) {
+		return Mathf.Clamp (distance / Screen.width, -dragLimit, dragLimit);
+	}
+
+	/// <summary>
+	/// The ball row does not wrap, so it must not lean toward a ball that is not there: rightward
+	/// needs a previous slot and leftward needs a next one.
+	/// </summary>
+	private bool CanDragBalls (float shift) {
+		if (shift > 0) {
+			return currentBall > 1;
+		}
+		return currentBall < 8;
+	}
 
 
 
